Handlers are bound to processors only when a config names exactly the type the handler was registered for. If a config set lists a subclass such as Texture2D or SkinnedMeshRenderer, its processor gets no handler even though one is registered for Texture or Renderer, and it silently does nothing. Handler binding should follow the class hierarchy, the way processor lookup already matches subclasses: the closest registered ancestor applies unless the subclass has its own registration. A derived manager must still be able to register nothing for a subclass on purpose, and the current configs must bind exactly as they do today.

Today `ObjectProcessorManagerBase` keeps two maps, `mDelegates` for object handlers and `mContexDelegates` for data handlers, both keyed by `Type`. `CreateProcessor` builds each `ObjectProcessor` from a config by calling `GetProcessDelegate( config.mType )` and `GetProcessContexDelegate( config.mType )`. Both lookups are a bare `ContainsKey` followed by an index, and return null otherwise. The comment on `CreateProcessor` admits the consequence: a config for Texture2D would not pick up a handler registered for Texture.

The rest of the pipeline does not work that way. `ObjectProcessorSet.GetProcessor` matches subclasses, which is why `ProcessGameObject` can hand a MeshRenderer component to the Renderer processor. So the framework's routing understands inheritance, but handler binding does not. Anyone who refines a config set by naming a more specific type gets a processor that the walk still reaches and that has null delegates, so it does nothing. Nothing warns about this. The loading manager registers a data handler for Texture, `ProcessContex_Texture`, so a `SetConfig< Texture2D >` entry in a set used with that manager would quietly drop all texture data processing.

The fix belongs in the delegate lookup, not in the configs or the processor set. The rule I want is the nearest match on the base-class chain: check the exact type first, then `BaseType`, then its `BaseType`, and so on until the chain ends, returning the first registration found. Nearest-first matters. If a derived manager registers something for Component and something else for Renderer, a MeshRenderer config must get the Renderer handler, not the Component one.

Both maps need the same rule, and the two private getters are already copies of each other. I'll collapse them into one generic static helper that takes the dictionary and the type, constrained with `where TDelegate : class` so it can return null. The two getters stay as one-line wrappers. That keeps `CreateProcessor` untouched apart from its comment, and the object and data lookups cannot drift apart later.

I considered resolving at processing time instead, for example having `ObjectProcessorSet` or `ObjectProcessor` look up handlers for the runtime type of each object. That would touch other files, and it would change the documented contract that delegates are read once at creation. `InitializeDelegates` must run before the sets are built precisely because of that contract. Resolving at creation keeps the cost where it is, once per processor, and keeps the change inside this class.

I also rejected two alternatives. One is registering every handler under each subclass a config might mention. That puts the burden on every derived manager and misses types nobody thought of. The other is letting `ObjectProcessorConfigSet` map subclasses to a canonical type. That would make the config describe something other than what it says, and it would also affect the flags, which should stay exactly as configured.

One subtlety is that a derived manager must be able to opt out. `SetProcessDelegate` already accepts any delegate value, including null, and stores it. With the new rule, an exact entry wins even when its value is null. So `SetProcessDelegate( typeof( Texture2D ), null )` leaves Texture2D without a handler even when Texture has one, and because the walk stops at the first key it finds, Texture2D's own subclasses inherit that null too. This is why the helper uses `TryGetValue` and returns whatever it finds rather than skipping null values. Skipping them would make a deliberate blank impossible. The comments on both setters will say this.

There is one exception-compatibility detail. The old getters call `ContainsKey( type )`, which throws `ArgumentNullException` if a config's `mType` is null, as it is from the parameterless `ObjectProcessorConfig` constructor. A naive loop written as `for ( current = type; current != null; ... )` would quietly return null in that case instead. To keep the present behaviour, the helper first does `TryGetValue( type, ... )` on the exact type, which throws the same way for null, and only then walks from `type.BaseType`. Interfaces are not considered, since `BaseType` follows classes only. That fits, because every registration here is a Unity class.

Now I need to confirm the existing configs bind identically. The registered keys are GameObject, Animation, Renderer and Material in the base class, plus, in the loading manager, object handlers for Renderer and Material and data handlers for Material and Texture. The config types are GameObject, Animation, Renderer, Material, Texture, AnimationClip, AudioClip and TextAsset. Every config type that has a registration gets it on the exact-type step, as before. For those without one, such as Texture's object handler, AnimationClip, AudioClip and TextAsset, the walk climbs through their ancestors. In Unity's hierarchy these are classes like Motion, Component, Behaviour and UnityEngine.Object, and none of them has an entry, so the result is still null. Every processor built today gets the same pair of delegates.

Two examples under the loading manager. A Material set containing `SetConfig< Texture2D >( ObjectProcessor.ProcessType.BreakOff_RestoreLater | ObjectProcessor.ProcessType.SaveRelationship )` gets null for both delegates today. With the change it gets a null object delegate, because nothing is registered along Texture2D's chain, and `ProcessContex_Texture` as its data delegate, found at Texture. A GameObject set with `SetConfig< SkinnedMeshRenderer >()` today produces a processor that `ProcessGameObject` reaches for skinned meshes and that then does nothing. With the change it carries the loading manager's `ProcessRenderer`, the override registered for Renderer, because the last registration per key still wins before the walk even starts.

Registration order and timing do not change. Lookups still happen once inside `CreateProcessor`, so anything registered after `Initialize` still does not reach existing processors. I'll state this in the `CreateProcessor` comment, replacing the sentence that becomes false. The `InitializeDelegates` comment says types with no entry, such as Texture, get null delegates. That needs a small correction, because the accurate statement is now "no entry for themselves or any base class". For Texture it remains true. The field comment on `mDelegates` says "keyed by exact type", which is still true of the keys, but it should say that reading falls back along base classes. `mContexDelegates` gets a short comment pointing to the same rule.

`ObjectProcessorConfigSet.GetConfig` stays an exact-type search. That is right, because a config set may deliberately carry both Texture and Texture2D with different flags, and `SetConfig` must treat them as separate entries. Its comment stays accurate.

A test should pin down several things. A manager subclass that registers a data handler for Texture, with a config set containing Texture2D, should build a processor whose data handler runs when processed. With both Component and Renderer registered, a MeshRenderer config should get Renderer's handler. An explicit null registration for Texture2D should win over Texture's handler. A config with a null `mType` should still throw `ArgumentNullException` from `Initialize`. And the seven stock sets from `ObjectProcessorCreationContex`, built under both managers, should produce the same delegate binding as before.

@@ -177,8 +177,9 @@
     }
 
     /// <summary>
-    /// Binds object handlers for four types and sets no data handlers. Types with no entry, such as
-    /// Texture, get null delegates, so their processors do nothing when asked to process.
+    /// Binds object handlers for four types and sets no data handlers. Types with no entry for
+    /// themselves or any base class, such as Texture, get null delegates, so their processors do
+    /// nothing when asked to process.
     /// </summary>
     protected virtual void InitializeDelegates()
     {
@@ -205,6 +206,9 @@
 
     /// <summary>
     /// The last registration for a type wins, which lets a derived manager replace a base handler.
+    /// A handler also serves every subclass of its type that has no registration of its own, so
+    /// registering for Renderer covers a SkinnedMeshRenderer config. Registering null for a
+    /// subclass leaves that subclass, and its own subclasses, without a handler.
     /// </summary>
     protected void SetProcessDelegate( Type type, ObjectProcessor.ProcessObjectDelegate processDelegate )
     {
@@ -218,6 +222,10 @@
         }
     }
 
+    /// <summary>
+    /// Same rules as SetProcessDelegate: the last registration wins, subclasses without their own
+    /// entry inherit it, and a null registration blocks inheritance below its type.
+    /// </summary>
     protected void SetProcessContexDelegate( Type type, ObjectProcessor.ProcessDataDelegate processDataDelegate )
     {
         if ( mContexDelegates.ContainsKey( type ) )
@@ -232,18 +240,32 @@
 
     private ObjectProcessor.ProcessObjectDelegate GetProcessDelegate( Type type )
     {
-        if ( mDelegates.ContainsKey( type ) )
-        {
-            return mDelegates[ type ];
-        }
-        return null;
+        return FindDelegate( mDelegates, type );
     }
 
     private ObjectProcessor.ProcessDataDelegate GetProcessContexDelegate( Type type )
     {
-        if ( mContexDelegates.ContainsKey( type ) )
-        {
-            return mContexDelegates[ type ];
+        return FindDelegate( mContexDelegates, type );
+    }
+
+    /// <summary>
+    /// Returns the registration for the exact type if there is one, even a null one, and otherwise
+    /// the registration of the closest base class. Returns null when nothing on the chain is
+    /// registered. A null type throws ArgumentNullException, as a plain dictionary lookup does.
+    /// </summary>
+    private static TDelegate FindDelegate< TDelegate >( Dictionary< Type, TDelegate > delegates, Type type ) where TDelegate : class
+    {
+        TDelegate found;
+        if ( delegates.TryGetValue( type, out found ) )
+        {
+            return found;
+        }
+        for ( Type current = type.BaseType; current != null; current = current.BaseType )
+        {
+            if ( delegates.TryGetValue( current, out found ) )
+            {
+                return found;
+            }
         }
         return null;
     }
@@ -271,8 +293,10 @@
     }
 
     /// <summary>
-    /// Delegates are looked up by exact type, so a config for a subclass such as Texture2D would
-    /// not pick up a handler registered for Texture.
+    /// Each delegate comes from the closest registered type on the config's base-class chain, the
+    /// exact type first. A config for Texture2D therefore picks up a handler registered for Texture
+    /// unless Texture2D has an entry of its own. Lookup happens once, here, so registrations made
+    /// after Initialize do not reach existing processors.
     /// </summary>
     private ObjectProcessor CreateProcessor( ObjectProcessorConfig config )
     {
@@ -384,10 +408,13 @@
     }
 
     /// <summary>
-    /// Object handlers keyed by exact type. InitializeDelegates fills this map, and CreateProcessor
-    /// reads it once per processor.
+    /// Object handlers keyed by the type they were registered for. InitializeDelegates fills this
+    /// map, and CreateProcessor reads it once per processor, falling back along base classes.
     /// </summary>
     private Dictionary< Type, ObjectProcessor.ProcessObjectDelegate > mDelegates = new Dictionary< Type, ObjectProcessor.ProcessObjectDelegate >();
+    /// <summary>
+    /// Data handlers, keyed and resolved the same way as mDelegates.
+    /// </summary>
     private Dictionary< Type, ObjectProcessor.ProcessDataDelegate > mContexDelegates = new Dictionary< Type, ObjectProcessor.ProcessDataDelegate >();
     /// <summary>
     /// One processor set per file type, built by Initialize.
